Ticket lists of a booking do not come in one dependable order. A single ticket with an undefined issue time makes the sorted lists ignore the issue dates of all the others, and a ticket number under four characters makes sorting fail. The full ticket list and the refund list are not sorted at all.

Every ticket list should run by back-office issue date, then by number suffix, with undated tickets last, and tolerate short or missing numbers. Refund tickets should follow this order however the caller passes them. A booking without ticket data should give an empty full list.

The heart of this is GetSortedTickets. It first asks whether any ticket in the array has an undefined issue time. If so, the whole array is sorted only by the part of TicketNo from the fifth character on. Otherwise it sorts by the back-office issue date and uses that suffix to separate tickets of the same day. So the rule has two modes, and one ticket chooses the mode for all of them.

That is too blunt. Take AAAA0002 issued on 5 March, BBBB0001 issued on 6 March, and CCCC0003 with an undefined time. The present rule finds the undefined one, drops the dates, and returns BBBB0001, AAAA0002, CCCC0003. Two tickets whose dates are known come out in the wrong chronological order because of a third. Without CCCC0003 the same two come out as AAAA0002, BBBB0001, so adding a ticket swaps two that have nothing to do with it.

The second weakness is the slice itself. `str[4..]` on a number such as "12" throws ArgumentOutOfRangeException, and on a null number it throws as well. One malformed number therefore costs the caller the entire list. The comment above the method admits this for short numbers, and GetRefundTickets checks that TicketNo is not empty, which suggests that blank numbers probably do occur in the data.

The third gap is that the two methods returning full GdsTicket records never touch this rule. GetGdsTicketsAsync loads records in whatever order GetTicketsAsync yields, and GetRefundTickets follows the order of the list it is handed. Anyone putting a tiny list next to a full list of the same booking can see two different sequences, with nothing in the signatures to warn about it.

I want one rule that depends only on the ticket itself and not on its neighbours. Each ticket gets three keys: whether it has a usable issue date, the back-office date if it has one, and the number suffix. Dated tickets go first, undated ones after them. With the example above the result becomes AAAA0002, BBBB0001, CCCC0003. If the undated one were CCCC0000 it would still stand last, whereas the present lines put it first.

Putting undated tickets last is a choice. Slotting them between dated ones by suffix is tempting, but it does not give a consistent ordering: the suffix can say that an undated ticket lies between two others while their dates say the opposite, and then no valid sequence exists. Putting them first would push the least known entries to the top. Last is predictable and leaves the dated sequence intact.

I considered keeping the two modes and only guarding the slice. That fixes the exception but leaves the date problem, and it has a further flaw once refunds are sorted too. Refunds are a subset of a booking's tickets, and a subset may lack the very ticket that switches the mode, so the same two tickets could appear in opposite order in the two lists. With keys taken per ticket, any subset keeps the relative order of the full list.

What counts as undated needs care. The present code relies on IsTimeUndefined and also reads Issued through a null-conditional, so a missing value is possible. I treat both as undated: the new helper returns true only when Issued is not null and IsTimeUndefined is false. How IsTimeUndefined itself answers for null still has to be checked, but the explicit null test makes the result independent of it. The date key is calculated only for dated tickets and is null for the rest.

For short numbers, I return an empty suffix whenever the number is null or has fewer than four characters. A number of exactly four characters already yields an empty suffix today, so the short ones simply join it and stand first among the tickets of their day, or first among the undated ones. Tickets with equal keys keep their incoming order, since LINQ's ordering is stable. I do not add the whole number as a further tie-break, because that would reorder tickets with equal suffixes in sets that sort well now.

Sets that are uniformly dated or uniformly undated, with numbers of at least four characters, should see no difference. In the first case the leading key is the same for everyone and the date and suffix decide as now. In the second the first two keys are constant and only the suffix decides. The suffix is still compared with the default string comparer, so I am not introducing a new notion of string order either. The one exception is a null Issued that IsTimeUndefined does not report: a null date sorts first today and will sort last.

GetGdsTicketsAsync then only has to iterate the result of GetSortedTinyTicketsAsync in place of the raw array. The records are still loaded one after another and null records are still skipped, so the output inherits the order. It also inherits the empty list when the booking has no ticket data, where iterating a null array fails today. Because that method never slices numbers now, a tolerant suffix is a precondition here: otherwise a booking with a short number would begin to fail where it currently works.

In GetRefundTickets I filter first and sort afterwards, so that only the tickets to be looked up have their dates evaluated. The condition stays the same: status RFND in any case, and a number that is not empty. The method stops following the caller's order. If a caller passes a list already sorted by the shared rule, the result matches that list; if some caller deliberately passes another order, it will notice, and that is the intended difference. I know of no such caller, but it is worth checking.

The shared method has to accept any sequence now, because the filtered refunds are not an array. Widening its parameter from an array to IEnumerable is enough, and the existing `return GetSortedTickets(tickets);` call continues to compile. All public signatures stay as they are. The header comment and the summary on the rule both describe the old behaviour, so they have to be rewritten, and I give the four public methods short summaries so the order is stated where callers look.

Tests should pin the mixed case with the three tickets above, both with CCCC0003 and with CCCC0000, expecting the undated one last. A short number and a null number should sort without an exception. A wholly undated set should still give BBBB0001 before AAAA0002. Two tickets with the same day and suffix should keep their incoming order. For refunds, passing the same tickets in reverse should give the same list as long as their keys differ, and a ticket with a status other than RFND should not appear.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on GdsBooking that read its segments, tickets, e-mails, main passenger and
  * currency from a DataContext. The segment getters drop informational or missed entries and return
- * time-ordered lists. Both tiny-ticket getters, sync and async, share one private sort rule.
+ * time-ordered lists. Every method that returns a list of tickets follows one private sort rule:
+ * dated tickets by back-office issue date, then undated tickets, with the ticket number suffix
+ * deciding inside each of these groups.
  * ForceGettingClientEmail first reads the cached booking, and only when that yields no e-mail does
  * it refresh the booking and read it again.
  */
@@ -67,6 +69,10 @@
         return tickets.Any(n => n.IsActual && !n.IsDeletedFromPnr);
     }
 
+    /// <summary>
+    /// Returns the tiny tickets of the booking by issue date and number suffix, undated ones last.
+    /// The list is empty when the booking is null or has no tickets.
+    /// </summary>
     public static IList<GdsTicketTiny> GetSortedTinyTickets(this GdsBooking gdsBooking, DataContext context)
     {
         if (gdsBooking == null) return new List<GdsTicketTiny>();
@@ -77,6 +83,10 @@
         return GetSortedTickets(tickets);
     }
 
+    /// <summary>
+    /// Returns the tiny tickets of the booking by issue date and number suffix, undated ones last.
+    /// The list is empty when the booking is null or has no tickets.
+    /// </summary>
     public static async Task<IList<GdsTicketTiny>> GetSortedTinyTicketsAsync(this GdsBooking gdsBooking, DataContext context, CancellationToken ct)
     {
         if (gdsBooking == null) return new List<GdsTicketTiny>();
@@ -86,27 +96,57 @@
     }
 
     /// <summary>
-    /// Ticket numbers are compared from the fifth character on, so each TicketNo must be at least
-    /// four characters long or the slice throws. If any ticket's issue time is undefined, dates are
-    /// ignored for the whole set and only that suffix is used. Otherwise tickets sort by
-    /// back-office issue date, then by suffix. Example: with dates ignored, "AAAA0002" and
-    /// "BBBB0001" sort as BBBB0001 first.
-    /// </summary>
-    private static IList<GdsTicketTiny> GetSortedTickets(GdsTicketTiny[] tickets)
-    {
-        return tickets.Any(n => n.Issued.IsTimeUndefined())
-                    ? tickets.OrderBy(n => { var str = n.TicketNo; return str[4..]; }).ToList()
-                    : tickets.OrderBy(n => n.Issued?.ToBackOfficeTime().Date)
-                        .ThenBy(n => { var str = n.TicketNo; return str[4..]; }).ToList();
-    }
-
+    /// Number of leading TicketNo characters that are left out when ticket numbers are compared.
+    /// </summary>
+    private const int TicketNoPrefixLength = 4;
+
+    /// <summary>
+    /// The one sort rule for tickets. Dated tickets come first, by back-office issue date and then
+    /// by number suffix. Undated tickets follow, by number suffix alone. Every key depends only on
+    /// the ticket itself, so an undated ticket never changes the order of the dated ones, and any
+    /// subset of a booking's tickets sorts in the same relative order as the whole set. Tickets
+    /// with equal keys keep their incoming order. Example: "BBBB0001" issued a day after
+    /// "AAAA0002" comes second, and an undated "CCCC0000" comes after both.
+    /// </summary>
+    private static IList<GdsTicketTiny> GetSortedTickets(IEnumerable<GdsTicketTiny> tickets)
+    {
+        return tickets
+            .OrderBy(n => HasIssueDate(n) ? 0 : 1)
+            .ThenBy(n => HasIssueDate(n) ? n.Issued?.ToBackOfficeTime().Date : null)
+            .ThenBy(n => GetTicketNoSuffix(n.TicketNo))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A ticket counts as undated when its issue time is missing or undefined.
+    /// </summary>
+    private static bool HasIssueDate(GdsTicketTiny ticket)
+    {
+        return ticket.Issued is not null && !ticket.Issued.IsTimeUndefined();
+    }
+
+    /// <summary>
+    /// Returns the ticket number from the fifth character on. A missing number, or one too short to
+    /// have a suffix, gives an empty string and so sorts first among the tickets of its group.
+    /// </summary>
+    private static string GetTicketNoSuffix(string? ticketNo)
+    {
+        if (ticketNo == null || ticketNo.Length < TicketNoPrefixLength) return string.Empty;
+        return ticketNo[TicketNoPrefixLength..];
+    }
+
+    /// <summary>
+    /// Returns the full ticket records of the booking in the same order as
+    /// <see cref="GetSortedTinyTicketsAsync"/>.
+    /// </summary>
     public static async Task<IList<GdsTicket>> GetGdsTicketsAsync(this GdsBooking gdsBooking, DataContext context, CancellationToken ct)
     {
         var tickets = new List<GdsTicket>();
         if (gdsBooking == null) return tickets;
-        // Each full ticket is loaded with its own await, one after another. Tickets whose full
-        // record comes back null are skipped.
-        foreach (var ticketTiny in await gdsBooking.GetTicketsAsync(context, ct, false).ConfigureAwait(false))
+        // Each full ticket is loaded with its own await, one after another, so the result keeps the
+        // order of the sorted tiny tickets. Tickets whose full record comes back null are skipped.
+        var sortedTickets = await gdsBooking.GetSortedTinyTicketsAsync(context, ct).ConfigureAwait(false);
+        foreach (var ticketTiny in sortedTickets)
         {
             var gdsTicket = await GdsTicket.GetTicketAsync(ticketTiny.TicketNo, context, ct).ConfigureAwait(false);
             if (gdsTicket != null) tickets.Add(gdsTicket);
@@ -115,19 +155,23 @@
         return tickets;
     }
 
+    /// <summary>
+    /// Returns the full records of the refunded tickets among the given ones, by issue date and
+    /// number suffix, undated ones last. The order of the given list matters only for tickets that
+    /// share both the issue date and the suffix.
+    /// </summary>
     public static IList<GdsTicket> GetRefundTickets(this GdsBooking gdsBooking, IList<GdsTicketTiny> tickets, DataContext context)
     {
         var result = new List<GdsTicket>();
-        foreach (var ticket in tickets)
+        // Only tickets whose status is "RFND" (any case) and that have a ticket number are
+        // looked up. Filtering comes first, so no other ticket takes part in the sorting.
+        var refundTickets = tickets
+            .Where(n => n.StatusString.EqualsIgnoreCase("RFND") && n.TicketNo.IsNotEmpty());
+        foreach (var ticket in GetSortedTickets(refundTickets))
         {
-            // Only tickets whose status is "RFND" (any case) and that have a ticket number are
-            // looked up.
-            if (ticket.StatusString.EqualsIgnoreCase("RFND") && ticket.TicketNo.IsNotEmpty())
-            {
-                var gdsTicket = GdsTicket.GetTicket(ticket.TicketNo, context);
-                if (gdsTicket != null)
-                    result.Add(gdsTicket);
-            }
+            var gdsTicket = GdsTicket.GetTicket(ticket.TicketNo, context);
+            if (gdsTicket != null)
+                result.Add(gdsTicket);
         }
 
         return result;
